The fade-selection draw filter for our tree always paints an unfocused selected node with SystemColors.Control behind SystemColors.ControlText. Trees that use a custom background, or want a softer highlight instead of gray, cannot change this without copying the whole filter. The filter should let the owner choose the back and fore colors it uses for an unfocused selection. Leaving either color unset should keep today's Control or ControlText color. Changing a color should repaint the tree straight away when a faded selection is showing, rather than waiting for the next focus change.

The filter works in one phase, AfterDrawAppearance, and only on NodeTextUIElement. For a node that is selected, in a tree that does not contain focus and does not have HideSelection set, it overwrites drawParams.AppearanceData.BackColor with System.Drawing.SystemColors.Control and ForeColor with System.Drawing.SystemColors.ControlText. It then returns false so the default drawing uses those colors. The two colors are literals in the middle of DrawElement. Nothing in the class can change them.

That is the gap. The filter is built around the idea that an unfocused selection should look faded, but what counts as faded depends on the tree. On a tree with a dark or tinted BackColor, a Control-gray rectangle does not look faded. On a plain tree, someone may want a paler tint so the selection stays easy to find. Right now the only way to get either is to write a second filter.

I want two settable colors on the filter, one for the back and one for the fore. Each uses Color.Empty to mean "use the current default". I prefer Empty as the sentinel over starting the fields at SystemColors.Control and SystemColors.ControlText. Resolving the system color at paint time keeps today's behaviour exactly, including the way a system color follows a theme or high-contrast change. It also lets a caller go back to the default by assigning Color.Empty. I will import System.Drawing so Color can be written unqualified. The existing fully qualified SystemColors references still compile next to it.

A color setter has to repaint, or the new color would only show after the next GotFocus/LostFocus pair. So the filter now keeps the tree it was constructed with in a readonly field. The constructor already rejects a null tree before subscribing, and I store the tree right after that check. Both focus handlers already hold the repaint rule: tree not null, not disposed, HideSelection false, and at least one selected node. I move that rule into one private static helper that takes the tree. Both handlers call it with sender as UltraTree, and both setters call it with the stored tree. Keeping a third copy of the condition in the setters would be the obvious alternative, but three copies would drift apart.

I considered adding a ContainsFocus check inside the helper so a setter would skip the repaint while the tree is focused. GotFocus calls the same helper at a moment when ContainsFocus is true, so that check would break the focus path. An extra invalidate while focused is harmless. The helper stays as the old condition. Each setter also returns early when the value does not change, so assigning the same color again does not cause a repaint.

In DrawElement, the condition that decides whether to fade is untouched: NodeTextUIElement, an UltraTreeNode context, a non-null Control, node.Selected, !tree.ContainsFocus, !tree.HideSelection. Only the two assignments change. Each now picks the stored color when it is not empty and otherwise falls back to SystemColors.Control or SystemColors.ControlText, as today. The comment there said the node is painted "the same as non-selected". That stops being accurate once a custom tint is allowed, so I reword it. The class summary also names the Control colors as the only behaviour, so I update it to describe the defaults and the override.

Here is an example with defaults, which is what UltraTreeEx gets today when it adds new FadeSelectionDrawFilter(this) to its multiple draw filter. A selected node in an unfocused tree with HideSelection false is painted with Control back and ControlText fore under both the present and the new code, because both fields stay Color.Empty. For a second example, suppose an owner sets the back color to Color.LightSteelBlue and leaves the fore color alone, while a node is selected and the tree is unfocused. Under the new code the setter sees a changed value and calls the helper. The tree is not disposed, HideSelection is false and SelectedNodes.Count is 1, so the tree is invalidated. The node text then repaints with a LightSteelBlue back and ControlText fore. Under the present code no such setting exists.

Edge cases. If the tree has already been disposed when a color is set, the IsDisposed check in the helper prevents the invalidate. If HideSelection is true, the filter never fades anyway, and the helper skips the repaint, which matches what DrawElement would draw. Setting a color before any node is selected only stores it. The next paint of a selected, unfocused node picks it up. Nothing changes for callers who never touch the new properties. The constructor signature, the DrawPhase returned by GetPhasesToFilter, and DrawElement's false return are all the same.

Outside this class, UltraTreeEx probably adds the filter without keeping a reference to it. If so, owners of that control cannot reach the new colors until it exposes them. That is a separate step and does not affect the default behaviour here.

A test should check three things. First, with both colors left empty, an unfocused selected node's AppearanceData comes out as SystemColors.Control and SystemColors.ControlText. Second, a non-empty back color shows up while the fore color still falls back. Third, a focused tree or a tree with HideSelection set keeps its appearance whatever colors are set. A second test should show that setting a different color on an unfocused tree with a selection triggers an invalidate, that setting the same color does not, and that setting a color on a tree with no selected nodes does not.

@@ -1,15 +1,21 @@
 using System;
+using System.Drawing;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTree;
 
 namespace PeltaVik.UI.UltraTreeExs
 {
 	/// <summary>
-	/// Paints selected node text with the normal Control colors while the tree lacks focus. It
+	/// Paints selected node text with faded colors while the tree lacks focus. By default the
+	/// normal Control colors are used; FadedBackColor and FadedForeColor override them. It
 	/// applies only when HideSelection is false.
 	/// </summary>
 	public class FadeSelectionDrawFilter : IUIElementDrawFilter
 	{
+		private readonly UltraTree tree;
+		private Color fadedBackColor = Color.Empty;
+		private Color fadedForeColor = Color.Empty;
+
 		/// <summary>
 		/// The tree's event handlers keep a reference to this filter for the tree's lifetime.
 		/// </summary>
@@ -21,12 +27,48 @@
 			if (tree == null)
 				throw new System.ArgumentNullException("tree");
 
+			this.tree = tree;
+
 			//------------------------------------------------------------------------------
 			// Subscribe to the Tree's GotFocus and LostFocus events so that we can
 			// invalidate the Tree to cause a redraw when the focus is gained or lost.
 			//------------------------------------------------------------------------------
 			tree.GotFocus += new System.EventHandler(this.UltraTree_GotFocus);
 			tree.LostFocus += new System.EventHandler(this.UltraTree_LostFocus);
+		}
+
+		/// <summary>
+		/// Back color used for selected node text while the tree lacks focus. Color.Empty, the
+		/// default, means SystemColors.Control.
+		/// </summary>
+		public Color FadedBackColor
+		{
+			get { return this.fadedBackColor; }
+			set
+			{
+				if (this.fadedBackColor == value)
+					return;
+
+				this.fadedBackColor = value;
+				InvalidateFadedSelection(this.tree);
+			}
+		}
+
+		/// <summary>
+		/// Fore color used for selected node text while the tree lacks focus. Color.Empty, the
+		/// default, means SystemColors.ControlText.
+		/// </summary>
+		public Color FadedForeColor
+		{
+			get { return this.fadedForeColor; }
+			set
+			{
+				if (this.fadedForeColor == value)
+					return;
+
+				this.fadedForeColor = value;
+				InvalidateFadedSelection(this.tree);
+			}
 		}
 
 		public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
@@ -54,9 +96,14 @@
 						// Ensure the Tree hasn't been configured to keep selection appearance when unfocused
 						!tree.HideSelection)
 					{
-						// Force the Tree's Node Text UIElement to be painted the same as non-selected
-						drawParams.AppearanceData.BackColor = System.Drawing.SystemColors.Control;
-						drawParams.AppearanceData.ForeColor = System.Drawing.SystemColors.ControlText;
+						// Force the Tree's Node Text UIElement to be painted with the faded colors,
+						// falling back to the normal Control colors where none is set
+						drawParams.AppearanceData.BackColor = this.fadedBackColor.IsEmpty
+							? System.Drawing.SystemColors.Control
+							: this.fadedBackColor;
+						drawParams.AppearanceData.ForeColor = this.fadedForeColor.IsEmpty
+							? System.Drawing.SystemColors.ControlText
+							: this.fadedForeColor;
 					}
 				}
 			}
@@ -77,33 +124,28 @@
 
 		private void UltraTree_GotFocus(object sender, System.EventArgs e)
 		{
-			UltraTree tree = sender as UltraTree;
+			// Invalidate ourselves to cause the selected Node to be redrawn without
+			// the unfocused styling applied
+			InvalidateFadedSelection(sender as UltraTree);
+		}
 
-			// A focus change alone does not repaint node text, so the tree is invalidated to add
-			// or drop the faded colors. Nothing is done when there is no selection or
-			// HideSelection is set.
+		private void UltraTree_LostFocus(object sender, System.EventArgs e)
+		{
+			// Invalidate ourselves to cause the selected Node to be redrawn with
+			// the unfocused styling applied
+			InvalidateFadedSelection(sender as UltraTree);
+		}
+
+		private static void InvalidateFadedSelection(UltraTree tree)
+		{
+			// A focus change or a new faded color alone does not repaint node text, so the tree
+			// is invalidated to add or drop the faded colors. Nothing is done when there is no
+			// selection or HideSelection is set.
 			if (tree != null &&
 				!tree.IsDisposed &&
 				!tree.HideSelection &&
 				tree.SelectedNodes.Count != 0)
 			{
-				// Invalidate ourselves to cause the selected Node to be redrawn without
-				// the unfocused styling applied
-				tree.Invalidate();
-			}
-		}
-
-		private void UltraTree_LostFocus(object sender, System.EventArgs e)
-		{
-			UltraTree tree = sender as UltraTree;
-
-			if (tree != null &&
-				!tree.IsDisposed &&
-				!tree.HideSelection &&
-				tree.SelectedNodes.Count != 0)
-			{
-				// Invalidate ourselves to cause the selected Node to be redrawn with
-				// the unfocused styling applied
 				tree.Invalidate();
 			}
 		}
